When several components of a parallel composition take a shared event together, the resulting joint step describes only the last of them. If an earlier component's step is a data operation and the last one's is not, the joint step carries the changed environment but is marked as no data operation. A display name supplied only by an earlier component is lost in the same way. This holds for both tick and zone exploration. A joint step should reflect every component that took part. Which joint steps result, their order, successor processes, environments, zones and urgency must stay as they are.

I start from how a joint step is put together today. For each shared event, both AddJointSteps overrides keep a list called partial, seeded with one configuration whose process is the composition itself. For each index in pair.Value they ask that component for its steps from the environment reached so far, keep those whose Event equals pair.Key, and build a new configuration for each of them with one component replaced. After the last index, whatever is left in partial goes into steps.

The trouble is in what each round passes on. The environment is threaded through properly: component i is asked from combined.GlobalEnv, and the new configuration takes step.GlobalEnv, so changes accumulate. Urgency accumulates as well, through combined.IsUrgent || step.IsUrgent. But DisplayName and IsDataOperation are copied straight from step, so each round overwrites what the previous one recorded. The tick version even says so in its comment: these two values come from the last sharing component's step.

That makes the joint step inconsistent with itself. Its environment can hold an assignment made by the first component while its flag says no data operation took place. Whoever reads IsDataOperation further along probably uses it to decide how to treat the step, and a value that depends on which component happens to come last in the composition is a poor basis for that. A P || Q and a Q || P should not disagree on whether their joint step touches data when the same two steps are taken.

A concrete case: components 0 and 1 share b. Component 0's step on b has DisplayName "b!x" and IsDataOperation true; component 1's step has DisplayName null and IsDataOperation false. Under the present lines the first round yields a configuration with "b!x" and true, and the second replaces them with null and false, although the environment still carries component 0's change. With the new lines the joint step has "b!x" and true, and the same environment as before.

The smallest remedy would be to add combined.IsDataOperation || and a fallback for the name in each of the two constructor calls. I would rather not stop there. The weakness comes from the shape of the loop: a half-finished combination is stored as if it were a real step, so every attribute needs its own rule for being carried along, and forgetting one goes unnoticed. The zone version already carries four attributes by hand in that way, counting the zone.

So I let partial hold choices instead of configurations. A choice is the list of steps picked so far, one for each sharing component already handled, in the order of pair.Value. Extending a choice copies the list and appends the step. Only when every sharing component has been asked does Join turn a whole choice into one joint step, and there all the merging stands in one loop over the picked steps.

The environment needs care, because it has to keep flowing from one component to the next. For the first component there is nothing picked, so before is eStep and the component is asked from eStep.GlobalEnv, which is what the seed supplies today. For each later one, before is the last picked step, whose GlobalEnv is the value the present code stores in combined. The joint step then takes the environment of the final pick, so the result is unchanged.

The order of the results matters too, since exploration order can influence which trace is found first. The loops still nest the same way: by component, then by existing choice, then by the component's own steps. With two branches p and q in component 0 and one step r in component 1, partial goes from one empty choice to [p] and [q], and then to [p, r] and [q, r]. The two joint steps come out in the order they do now.

That same example shows a side benefit. At present Make runs for each extension, twice in the first round and twice in the second, and the first two compositions only serve as carriers for their component lists. With whole choices Make runs twice, once per joint step. I don't count this as the reason for the work, but nothing is lost by it.

For the display name I have to pick a rule when more than one component supplies one. I keep the later one, because that is what callers get today whenever the last component has a name; an earlier name is used only where the later step has null. Concatenating names would change text that is currently right. If the configuration class fills in a default for a null name itself, which I still have to check, then the fallback simply never applies and the name stays as it is.

Zones behave as they do now. Each component is still asked from eStep.DBM, and Join clones that zone once and calls Conjunction with every picked step's DBM in turn. With x<=3 from one component and x>=1 from another the outcome is still 1<=x<=3 within the incoming zone. The clone remains necessary, because Conjunction works in place and the incoming zone serves every choice; it just happens once per joint step instead of once per extension.

IsUrgent and IsAtomic in the zone version are merged from false with a logical or. Today the merging starts from the seed configuration's values, which are presumably false for a freshly constructed one, so I expect no difference there. The tick version has no atomic merging at present, and I leave that alone, since it is a separate question about what the tick semantics want.

If some component cannot take the event, extended is empty, every later round has nothing to extend, and no joint step is built, exactly as the existing comment describes. I keep two Join overloads and not one generic helper: the constructors differ, and only the zone version has a DBM and sets IsAtomic, so a shared version would need callbacks that are harder to read than the repetition. The description at the top of the file should also mention that joint steps are now formed from whole choices.

A test should compose two components sharing an event where only the first step is a data operation, and check that the joint step reports one in both the tick and the zone version, then swap the components and expect the same flag. A second test should give the display name only in the first component, and a third should supply two names and expect the later one. Finally, a case with two branches against one should pin two joint steps in their present order, and a case with a refusing component should give none.

@@ -3,8 +3,10 @@
  * have in their alphabets. Sharing finds the indices of the components whose alphabet holds an
  * event, computing all alphabets once. IsLocal uses Sharing to keep those events out of the
  * single-component steps of IndexInterleave. The two AddJointSteps overrides build the joint steps
- * instead, by stepping each sharing component in turn on the event and combining every choice. Tau
- * and events found in at most one alphabet stay local.
+ * instead, by stepping each sharing component in turn on the event and collecting every choice of
+ * one step per component. Join then builds one joint step from a whole choice, so that the step
+ * reflects all the components that take part and not only the last. Tau and events found in at most
+ * one alphabet stay local.
  */
 using System.Collections.Generic;
 using OBLAVIK.Common.Classes.Assertion;
@@ -92,30 +94,26 @@
             }
             foreach (KeyValuePair<string, List<int>> pair in shared)
             {
-                List<TickConfiguration> partial = new List<TickConfiguration>();
-                // The seed has this operator as its process, so the first replacement starts from
-                // the current components.
-                partial.Add(new TickConfiguration(this, pair.Key, null, eStep.GlobalEnv, false, false));
+                // Each entry is a choice so far: the steps picked for the sharing components
+                // already handled, in the order of pair.Value. At first nothing is picked.
+                List<List<TickConfiguration>> partial = new List<List<TickConfiguration>>();
+                partial.Add(new List<TickConfiguration>());
                 foreach (int i in pair.Value)
                 {
-                    List<TickConfiguration> extended = new List<TickConfiguration>();
-                    foreach (TickConfiguration combined in partial)
+                    List<List<TickConfiguration>> extended = new List<List<TickConfiguration>>();
+                    foreach (List<TickConfiguration> picked in partial)
                     {
                         List<TickConfiguration> own = new List<TickConfiguration>();
                         // Component i is asked from the environment of the combination built so
                         // far, so a data change made by an earlier sharing component is seen by a
                         // later one.
-                        Processes[i].GetDiscretEventTransitions(new TickConfiguration(Processes[i], eStep.Event, null, combined.GlobalEnv, false, false), own);
+                        TickConfiguration before = picked.Count == 0 ? eStep : picked[picked.Count - 1];
+                        Processes[i].GetDiscretEventTransitions(new TickConfiguration(Processes[i], eStep.Event, null, before.GlobalEnv, false, false), own);
                         foreach (TickConfiguration step in own)
                         {
                             if (step.Event == pair.Key)
                             {
-                                List<RTSProcess> processes = new List<RTSProcess>(((IndexProcess)combined.Process).Processes);
-                                processes[i] = step.Process;
-                                // The display name and data-operation flag come from the last
-                                // sharing component's step; urgency is set if any of the steps is
-                                // urgent.
-                                extended.Add(new TickConfiguration(Make(processes), pair.Key, step.DisplayName, step.GlobalEnv, step.IsDataOperation, combined.IsUrgent || step.IsUrgent));
+                                extended.Add(new List<TickConfiguration>(picked) { step });
                             }
                         }
                     }
@@ -124,8 +122,35 @@
                     // in two branches and component 1 in one, two joint steps result.
                     partial = extended;
                 }
-                steps.AddRange(partial);
-            }
+                foreach (List<TickConfiguration> picked in partial)
+                {
+                    steps.Add(Join(pair.Key, pair.Value, picked));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The joint step on evt in which each component in sharing takes the step picked for it;
+        /// picked has one step per index, in the same order.
+        /// </summary>
+        private TickConfiguration Join(string evt, List<int> sharing, List<TickConfiguration> picked)
+        {
+            List<RTSProcess> processes = new List<RTSProcess>(Processes);
+            string displayName = null;
+            bool isDataOperation = false;
+            bool isUrgent = false;
+            for (int k = 0; k < sharing.Count; k++)
+            {
+                TickConfiguration step = picked[k];
+                processes[sharing[k]] = step.Process;
+                // The last component that supplies a display name decides it; a flag is set if any
+                // of the steps has it.
+                displayName = step.DisplayName ?? displayName;
+                isDataOperation = isDataOperation || step.IsDataOperation;
+                isUrgent = isUrgent || step.IsUrgent;
+            }
+            // Each step started from the environment of the one before, so the last holds all changes.
+            return new TickConfiguration(Make(processes), evt, displayName, picked[picked.Count - 1].GlobalEnv, isDataOperation, isUrgent);
         }
 
         protected override void AddJointSteps(ZoneConfiguration eStep, List<ZoneConfiguration> steps)
@@ -146,38 +171,61 @@
             foreach (KeyValuePair<string, List<int>> pair in shared)
             {
                 // every combination of one step on the event per sharing component
-                List<ZoneConfiguration> partial = new List<ZoneConfiguration>();
-                partial.Add(new ZoneConfiguration(this, pair.Key, null, eStep.GlobalEnv, false, eStep.DBM));
+                List<List<ZoneConfiguration>> partial = new List<List<ZoneConfiguration>>();
+                partial.Add(new List<ZoneConfiguration>());
                 foreach (int i in pair.Value)
                 {
-                    List<ZoneConfiguration> extended = new List<ZoneConfiguration>();
-                    foreach (ZoneConfiguration combined in partial)
+                    List<List<ZoneConfiguration>> extended = new List<List<ZoneConfiguration>>();
+                    foreach (List<ZoneConfiguration> picked in partial)
                     {
                         // Each component starts from the incoming zone, not from the combined one;
                         // the zones are intersected afterwards.
-                        ZoneConfiguration from = new ZoneConfiguration(Processes[i], eStep.Event, null, combined.GlobalEnv, false, eStep.DBM);
+                        ZoneConfiguration before = picked.Count == 0 ? eStep : picked[picked.Count - 1];
+                        ZoneConfiguration from = new ZoneConfiguration(Processes[i], eStep.Event, null, before.GlobalEnv, false, eStep.DBM);
                         foreach (ZoneConfiguration step in Processes[i].MoveOneStep(from))
                         {
                             if (step.Event == pair.Key)
                             {
-                                // Cloned because Conjunction changes zone in place while combined
-                                // feeds several branches. Example: x<=3 from one component and
-                                // x>=1 from another give 1<=x<=3.
-                                DBM zone = combined.DBM.Clone();
-                                zone.Conjunction(step.DBM);
-                                List<RTSProcess> processes = new List<RTSProcess>(((IndexProcess)combined.Process).Processes);
-                                processes[i] = step.Process;
-                                ZoneConfiguration next = new ZoneConfiguration(Make(processes), pair.Key, step.DisplayName, step.GlobalEnv, step.IsDataOperation, zone);
-                                next.IsUrgent = combined.IsUrgent || step.IsUrgent;
-                                next.IsAtomic = combined.IsAtomic || step.IsAtomic;
-                                extended.Add(next);
+                                extended.Add(new List<ZoneConfiguration>(picked) { step });
                             }
                         }
                     }
                     partial = extended;
                 }
-                steps.AddRange(partial);
-            }
+                foreach (List<ZoneConfiguration> picked in partial)
+                {
+                    steps.Add(Join(eStep, pair.Key, pair.Value, picked));
+                }
+            }
+        }
+
+        /// <summary>
+        /// As the tick version, with the zones of the picked steps intersected.
+        /// </summary>
+        private ZoneConfiguration Join(ZoneConfiguration eStep, string evt, List<int> sharing, List<ZoneConfiguration> picked)
+        {
+            List<RTSProcess> processes = new List<RTSProcess>(Processes);
+            // Cloned because Conjunction changes zone in place while the incoming zone serves every
+            // choice. Example: x<=3 from one component and x>=1 from another give 1<=x<=3.
+            DBM zone = eStep.DBM.Clone();
+            string displayName = null;
+            bool isDataOperation = false;
+            bool isUrgent = false;
+            bool isAtomic = false;
+            for (int k = 0; k < sharing.Count; k++)
+            {
+                ZoneConfiguration step = picked[k];
+                processes[sharing[k]] = step.Process;
+                zone.Conjunction(step.DBM);
+                displayName = step.DisplayName ?? displayName;
+                isDataOperation = isDataOperation || step.IsDataOperation;
+                isUrgent = isUrgent || step.IsUrgent;
+                isAtomic = isAtomic || step.IsAtomic;
+            }
+            ZoneConfiguration next = new ZoneConfiguration(Make(processes), evt, displayName, picked[picked.Count - 1].GlobalEnv, isDataOperation, zone);
+            next.IsUrgent = isUrgent;
+            next.IsAtomic = isAtomic;
+            return next;
         }
     }
 }
